UIMultiButton gives every extra graphic exactly the same tint as the target graphic. A label or icon that needs its own disabled or pressed colour cannot have one, so a pale, half-transparent disabled background makes its label equally pale and transparent. Let designers give chosen graphics on the button their own set of state colours, including multiplier and fade time, which follow the button's state alongside the rest. A graphic whose colours have not been set up yet should follow the button's colours rather than vanish. Buttons already configured must look and behave as they do now.

The button picks one tint per selection state from its own `colors` block, multiplies it by `colors.colorMultiplier`, and hands that single colour to `ColorTween`. From there the target graphic and each item in `_extraGraphics` get the same `targetColor`. So the cause of the limitation is structural: by the time any graphic is tinted, the state has been reduced to one colour, and nothing is left from which a second graphic could derive a different one.

Setting a different base colour on the label itself does not solve this. As far as I know, `CrossFadeColor` tints the renderer on top of the graphic's own colour, so a different base colour shifts every state by the same factor. It cannot make a label stay opaque while the background fades to half alpha when disabled. What is needed is a separate choice per state, which is precisely what a `ColorBlock` holds.

I therefore want the state, not the finished colour, to reach `ColorTween`, and the selection of a colour to work on any block. The switch over `SelectionState` becomes a small static method, `GetTint`, which takes a `ColorBlock` and a state and returns the tint already multiplied by that block's multiplier. `DoStateTransition` then only decides whether the object is active and which transition applies, passes `state` on, and reports the interactability change as before. Keeping one switch matters, because a second copy for the separately coloured graphics could drift from the first.

For the data I add a serializable `GraphicColors` struct pairing a graphic with a block, and a new `_ownColorGraphics` array of it. The tempting alternative is to change the element type of `_extraGraphics`, but that field is serialized, and prefabs that store plain graphic references there would lose them. A parallel array of blocks matched by index is also possible, yet reordering one list without the other would silently give a graphic the wrong colours. A pair in a separate list avoids both problems, and a prefab saved before the field exists simply has no entries in it.

Take a button entering `Disabled` with a disabled colour of (0.8, 0.8, 0.8, 0.5), a multiplier of 1 and a fade of 0.1 seconds. Under the present lines a label in `_extraGraphics` fades to (0.8, 0.8, 0.8, 0.5) just like the background. Under the new lines it still does so if it stays in that list. If it sits in `_ownColorGraphics` with a disabled colour of (0.4, 0.4, 0.4, 1), a multiplier of 1 and a fade of 0.2, it goes to (0.4, 0.4, 0.4, 1) over 0.2 seconds while the background keeps its own values. With `instant` set, both use a duration of zero.

The awkward case is an entry that has just been created. A struct in a serialized array can arrive with everything at zero, including `colorMultiplier`, and `GetTint` would then return (0, 0, 0, 0) for `Normal`, which makes the graphic disappear. A multiplier of zero is never a useful setting, since it wipes out every colour in the block, so I treat it as a block nobody has filled in and use the button's `colors` instead, for the fade time as well as the tint. With a normal colour of white and a multiplier of 1, such an entry gets (1, 1, 1, 1) like the target graphic. An entry whose graphic is still empty is passed over, because a half-filled row is a natural intermediate state while someone is editing the button.

Some rules I keep on purpose. `ColorTween` returns early when `targetGraphic` is null, and the separately coloured graphics obey that too, so all the additional graphics share one condition; the comment there has to say so. The switch's default still yields black, and since it is the same switch, a state outside the four named ones gives black for these graphics as well, scaled by whichever multiplier applies. Transitions other than `ColorTint` remain unsupported.

A graphic placed in both lists would receive two fades in one call. The one from `_ownColorGraphics` is started last and should win, which is the sensible outcome, but a graphic really belongs in only one list, and the comment on the field says that.

Nothing changes for code that uses the button. The gameplay booster view holds it through `UIMultiButtonField`, and the booster tests look up the component by type; neither depends on how tints are chosen. One thing still has to be checked: if the project draws this component with a custom inspector, that inspector probably needs to show the new list too.

A test should pin down that a button with only `_extraGraphics` gives them the target's tint in each of the four states, and that an entry with its own block gets that block's colour in `Disabled` while the target gets the button's. It should also cover an entry with an all-zero block matching the target graphic, and an entry without a graphic leaving the rest tinted. Instant transitions make these easy to assert, since no fade time has to elapse.

@@ -1,8 +1,9 @@
 /*
  * A button whose colour-tint transition is applied to a set of extra Graphic components as well as
- * its target graphic. DoStateTransition picks the tint for the selection state from the ColorBlock
- * and multiplies it by colorMultiplier. It then cross-fades every graphic, instantly when
- * requested, and reports the interactability change in all cases.
+ * its target graphic. Extra graphics either share the button's ColorBlock or bring their own.
+ * GetTint picks the tint for the selection state from a ColorBlock and multiplies it by that
+ * block's colorMultiplier. DoStateTransition cross-fades every graphic, instantly when requested,
+ * and reports the interactability change in all cases.
  */
 using System;
 using Zalrelor.Sherlock.Game.Component;
@@ -13,25 +14,37 @@
 {
     public class UIMultiButton : UIButton
     {
+        /// <summary>
+        /// A graphic that follows the button's state with its own colours.
+        /// </summary>
+        [Serializable]
+        public struct GraphicColors
+        {
+            public Graphic Graphic;
+            public ColorBlock Colors;
+        }
+
         [SerializeField] private Graphic[] _extraGraphics;
+        // Graphics listed here should not be in _extraGraphics as well.
+        [SerializeField] private GraphicColors[] _ownColorGraphics;
         
-        protected override void DoStateTransition(SelectionState state, bool instant)
+        private static Color GetTint(ColorBlock block, SelectionState state)
         {
             Color tintColor;
 
             switch (state)
             {
                 case SelectionState.Normal:
-                    tintColor = colors.normalColor;
+                    tintColor = block.normalColor;
                     break;
                 case SelectionState.Highlighted:
-                    tintColor = colors.highlightedColor;
+                    tintColor = block.highlightedColor;
                     break;
                 case SelectionState.Pressed:
-                    tintColor = colors.pressedColor;
+                    tintColor = block.pressedColor;
                     break;
                 case SelectionState.Disabled:
-                    tintColor = colors.disabledColor;
+                    tintColor = block.disabledColor;
                     break;
                 // Any other selection state is tinted black.
                 default:
@@ -39,13 +52,18 @@
                     break;
             }
 
+            return tintColor * block.colorMultiplier;
+        }
+
+        protected override void DoStateTransition(SelectionState state, bool instant)
+        {
             // Inactive objects skip the colour change but still reach InteractabilityChanged.
             if (gameObject.activeInHierarchy)
             {
                 switch (transition)
                 {
                     case Transition.ColorTint:
-                        ColorTween(tintColor * colors.colorMultiplier, instant);
+                        ColorTween(state, instant);
                         break;
                     default:
                         // Only ColorTint is handled; sprite swap or animation transitions throw
@@ -57,11 +75,13 @@
             InteractabilityChanged();
         }
 
-        private void ColorTween(Color targetColor, bool instant)
+        private void ColorTween(SelectionState state, bool instant)
         {
-            // Without a target graphic the extra graphics are not tinted either.
+            // Without a target graphic no other graphic is tinted either, own colours or not.
             if (targetGraphic == null)
                 return;
+
+            var targetColor = GetTint(colors, state);
 
             // The last two arguments make the fade ignore time scale and include alpha.
             targetGraphic.CrossFadeColor(targetColor, instant ? 0f : colors.fadeDuration, true, true);
@@ -76,6 +96,22 @@
                     _extraGraphics[i].CrossFadeColor(targetColor, duration, true, true);
                 }
             }
+
+            if (_ownColorGraphics != null)
+            {
+                foreach (var entry in _ownColorGraphics)
+                {
+                    // The entry is still being filled in.
+                    if (entry.Graphic == null)
+                        continue;
+
+                    // A zero multiplier means the block was never set up; it would hide the graphic.
+                    var block = entry.Colors.colorMultiplier > 0f ? entry.Colors : colors;
+                    var blockDuration = instant ? 0f : block.fadeDuration;
+
+                    entry.Graphic.CrossFadeColor(GetTint(block, state), blockDuration, true, true);
+                }
+            }
         }
     }
 
